A zone line whose start point is farther from the measuring point than its end point is handled wrongly until something swaps its distances. The range check rejects every distance along such a line, even its midpoint, and sorting places it by its far end instead of where it begins. Both should treat the line as the stretch between its two distances, whichever way it points, with the same slack as today. Lines that already run outward must give the same results as now, and the stored start and end distances must stay as measured.

SetDistance measures from a given point to Line.S and to Line.E and stores the results in DistanceS and DistanceE. Nothing there makes the first the smaller one. The comment above the assignments says so outright: when the line points toward the measuring point, DistanceS ends up larger than DistanceE, and ZoneLines.Correct swaps them back. So a ZoneLine with its distances in descending order is a normal state that this class itself produces, not the result of misuse.

Contains does not allow for that state. It tests that DistanceS minus 0.001 is at most the given distance and that DistanceE plus 0.001 is at least that distance. This only describes a range when DistanceS is the smaller value. When the order is descending, the lower bound sits above the upper bound, and unless the two ends are within about 0.002 of each other, no number can satisfy both halves of the condition.

Take a line with DistanceS 5 and DistanceE 2, and ask about distance 3, which lies well inside. The present condition first checks 4.999 <= 3, which fails, so the method returns false. Asking about 5 gets past the first half but then fails on 2.001 >= 5. Asking about 2 fails the first half again. The line occupies three units of length and yet reports that it contains none of them, with no exception to hint at the problem.

CompareTo has the same blind spot. It compares DistanceS, and falls back on DistanceE when Calc.IsNearValue says the starts are nearly equal. For a line pointing back toward the measuring point, DistanceS is the far end, so the line is ordered by where it finishes rather than where it begins. That does no harm when lines merely sit end to end, but once lines overlap or one contains another, the order no longer follows their position along the measured path.

For example, let one line have DistanceS 6 and DistanceE 1, and another DistanceS 3 and DistanceE 4. The first begins at 1 and surrounds the second. Today the comparison is 6 against 3, assuming those are not near values, so the first sorts after the second. Working from the nearer ends it becomes 1 against 3, and the first sorts before the second, which is what ordering by start is meant to express.

The obvious alternative is to put the two distances in ascending order inside SetDistance. I decide against it because DistanceS is the distance to Line.S and DistanceE the distance to Line.E, and swapping only the numbers would break that pairing while the line kept its direction. ZoneLines.Correct probably recognises a backward line by exactly this descending order, so hiding it could leave the segment itself uncorrected. Swapping the endpoints as well would turn a measuring method into one that rewrites geometry.

Other code also reads and writes the two fields directly: a previous line's DistanceE is picked up, DistanceS is set to 0, and DistanceE is filled from another line's DistanceS. All of that relies on the fields holding plainly what was put in them. So I leave both fields and the assignments in SetDistance alone, and change only the two methods that interpret the pair as a range or as a position.

Requiring every caller to run the correction first is the other option, and it is roughly the situation today. It is fragile, because forgetting it gives a quiet false or an odd order rather than an error. Whether every existing path corrects its lines before sorting or testing them still has to be checked, but a question about a single line should not depend on that. The line holds both numbers and can answer on its own.

My approach is three small private properties. IsReversed is true when DistanceS is greater than DistanceE. NearDistance returns DistanceE in that case and DistanceS otherwise, and FarDistance returns the other one. Contains and CompareTo then use NearDistance and FarDistance where they used the raw fields. Keeping the decision in one place means the two methods cannot disagree about which end is which. They are private because callers have no need for them to get the right answers.

The values are computed on each read rather than stored. The fields are public and are assigned directly from outside, so a stored near or far value could go stale the moment someone sets DistanceE. I write the choice as a conditional on IsReversed instead of calling a minimum function, since inside this namespace the short name Math most likely refers to the program's own ValleLia.Math. The strict greater-than also means that equal distances, or a NaN, leave the pair exactly as it is read today.

For a line with DistanceS at or below DistanceE, NearDistance is DistanceS and FarDistance is DistanceE, so both methods evaluate the same expressions as now. With 2 and 5, distance 5.0005 is still inside and 5.002 is still outside. For a descending pair the accepted range only widens: the new lower bound is below the old one and the new upper bound is above it. Nothing accepted today is therefore refused afterwards, including for very short lines that point backward.

With 5 and 2 in descending order, the new condition for distance 3 is 1.999 <= 3 and 5.001 >= 3, so Contains returns true. The tie rule in CompareTo carries over in the same spirit. Given a line of 2 to 6 and one stored as 5 and 2, the present code compares 2 with 5 and puts the first one ahead. Afterwards both nearer ends are 2, the farther ends 6 and 5 decide, and the shorter line comes first.

A line and its backward twin now compare as equal, which I think is right since they cover the same stretch. The visible consequence is that a list mixing both directions can sort into a different order than before, which is the purpose of the change. The cast in CompareTo stays, so an object of another type still throws InvalidCastException. I also keep IsNearValue as it is; how its tolerance behaves over a chain of close starts is a separate matter.

The comments need to follow, because the one on Contains describes a range from start to end and the one on CompareTo describes ordering by start distance. Tests should pin Contains for 2 and 5 in both orders at 3, 5.0005, 5.002 and 1.998, expecting true, true, false and false each time. They should also pin the two sorting examples in both call directions, and confirm that after SetDistance on a backward line DistanceS still exceeds DistanceE.

@@ -32,11 +32,19 @@
 		/// <summary>
 		/// 始点までの距離
 		/// </summary>
+		/// <remarks>
+		/// 必ず線分の始点（Line.S）までの距離を表す。
+		/// 線分の向きによっては DistanceE より大きくなる
+		/// </remarks>
 		public double DistanceS;
 
 		/// <summary>
 		/// 終点までの距離
 		/// </summary>
+		/// <remarks>
+		/// 必ず線分の終点（Line.E）までの距離を表す。
+		/// 線分の向きによっては DistanceS より小さくなる
+		/// </remarks>
 		public double DistanceE;
 
 		/// <summary>
@@ -48,6 +56,49 @@
 		/// 天井内空間
 		/// </summary>
 		public bool CeilingSpace;
+
+		/// <summary>
+		/// 始点の方が終点より遠いか？
+		/// bool
+		/// </summary>
+		private bool IsReversed
+		{
+			get
+			{
+				// Strictly greater, so equal distances keep the start as the nearer end.
+				return this.DistanceS > this.DistanceE;
+			}
+		}
+
+		/// <summary>
+		/// 近い方の端までの距離
+		/// double
+		/// </summary>
+		/// <remarks>
+		/// フィールドが直接書き換えられるため、保持せず毎回求める
+		/// </remarks>
+		private double NearDistance
+		{
+			get
+			{
+				return this.IsReversed ? this.DistanceE : this.DistanceS;
+			}
+		}
+
+		/// <summary>
+		/// 遠い方の端までの距離
+		/// double
+		/// </summary>
+		/// <remarks>
+		/// フィールドが直接書き換えられるため、保持せず毎回求める
+		/// </remarks>
+		private double FarDistance
+		{
+			get
+			{
+				return this.IsReversed ? this.DistanceS : this.DistanceE;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -101,19 +152,23 @@
 		{
 			// Both distances are measured from an outside point. When the line points toward that
 			// point, DistanceS ends up larger than DistanceE; ZoneLines.Correct swaps them back.
+			// The values are stored as measured so that they keep matching Line.S and Line.E.
+			// Contains and CompareTo work from the nearer and the farther end, so they do not
+			// depend on that swap having been done.
 			this.DistanceS = s.Distance(this.Line.S);
 			this.DistanceE = s.Distance(this.Line.E);
 		}
 
 		/// <summary>
-		/// 距離がゾーンラインの始点－誤差～終点＋誤差の範囲内にあるか？
+		/// 距離がゾーンラインの近い端－誤差～遠い端＋誤差の範囲内にあるか？
+		/// 始点と終点のどちらが遠くても、同じ範囲として扱う
 		/// bool
 		/// </summary>
 		public bool Contains(double distance)
 		{
-			// Allows 0.001 of slack at both ends. For example, with DistanceS 2 and DistanceE 5, a
-			// distance of 5.0005 still counts as inside.
-			if((this.DistanceS - 0.001) <= distance && (this.DistanceE + 0.001) >= distance)
+			// Allows 0.001 of slack at both ends. For example, with distances 2 and 5, a distance
+			// of 5.0005 still counts as inside, whichever of DistanceS and DistanceE holds the 5.
+			if((this.NearDistance - 0.001) <= distance && (this.FarDistance + 0.001) >= distance)
 			{
 				return true;
 			}
@@ -123,20 +178,24 @@
 
 		/// <summary>
 		/// 比較
+		/// 近い端までの距離の順とし、ほぼ同じ場合は遠い端までの距離の順とする。
+		/// 線分の向きは結果に影響しない
 		/// int
 		/// </summary>
 		/// <param name="obj">比較対象</param>
 		public virtual int CompareTo(object obj)
 		{
-			// Orders by start distance, and by end distance when the starts are nearly equal.
+			// Orders by the distance to the nearer end, and by the distance to the farther end when
+			// the nearer ends are nearly equal. DistanceS alone would place a line that points toward
+			// the measuring point by where it finishes.
 			// Throws InvalidCastException if obj is not a ZoneLine.
 			var p = (ZoneLine)obj;
-			if(Calc.IsNearValue(this.DistanceS, p.DistanceS))
-			{
-				return this.DistanceE.CompareTo(p.DistanceE);
-			}
-
-			return this.DistanceS.CompareTo(p.DistanceS);
+			if(Calc.IsNearValue(this.NearDistance, p.NearDistance))
+			{
+				return this.FarDistance.CompareTo(p.FarDistance);
+			}
+
+			return this.NearDistance.CompareTo(p.NearDistance);
 		}
 	}
 }
